A bar's x and y depth form one offset, yet they can only be changed one at a time. Resizing the depth means doing the arithmetic and rounding outside the class and passing through a bar with mismatched depths. Callers also have to compare raw numbers to learn whether a bar has depth, or whether two bars share it. Let callers ask both questions, replace both depths in one step, and resize the depth by a non-negative whole-number ratio, with opposite directions rounding alike and invalid ratios or unrepresentable results refused. Existing operations must give the same results.

The two depth numbers are really one thing: the offset from the front face of a bar to its back face. The class stores and compares them as two unrelated fields. setX_depth builds a copy with a new x and the old y, setY_depth does the reverse, and eq asks eqX_depth and eqY_depth separately. Nothing here speaks about the depth as a whole, and that is the gap I want to close.

The need follows from how the value is used. The layouters pass both depths to create together, and the drawing and locating code reads both together. I know of no place that wants only one of them. So an operation on the pair belongs on the value itself, where it can be defined once.

The awkward part today is changing the depth. Take a bar with x_depth 15 and y_depth -15 that should end up with 8 and -8. Through the present methods the first call gives 8 and -15, and the second gives 8 and -8. The middle value is a legal object with a slant nobody asked for, and it exists only because there is no way to say both numbers at once. The new setDepth takes both and goes straight to 8 and -8.

Resizing is worse, because the rounding rule is left to whoever does it. Halving 15 and -15 with plain integer division gives 7 and -7, while adding one before dividing gives 8 and -7, which bends the diagonal. Neither is a mistake the class can notice. I want one rule in one place, and I choose rounding to the nearest unit with halves going away from zero. Under it the same pair becomes 8 and -8, so a depth pointing one way and its mirror image stay mirror images.

For the ratio I take two ints, a numerator and a denominator, instead of a double. The depths are long values, and a double cannot hold every long exactly, so even a ratio of one could change a very large depth. A double also brings NaN and infinity, which would need their own checks. Two ints say exactly what is meant, and a resize from one size to another has such a pair at hand anyway.

Ints also make the arithmetic safe. Multiplying the offset by the numerator first could overflow although the final answer fits. Instead I divide the offset by the denominator, multiply the whole part by the numerator, and treat the remainder separately. The remainder is smaller than an int denominator, so its product with an int numerator always fits in a long. The largest long scaled by 2 over 2 therefore comes back unchanged, where a direct multiplication would already have wrapped.

A small case shows the steps. For offset 15 and ratio 3 over 4, the whole part is 3 and contributes 9. The remainder 3 times 3 is 9, which is 2 with 1 left over. Twice 1 is less than 4, so nothing is added and the answer is 11, the nearest unit to 11.25. For 15 and 1 over 2, the whole part gives 7, the leftover is 1, twice that reaches 2, and the answer is 8. For -15 the leftover is -1 and the result steps down to -8.

There remains the case where the result itself does not fit, such as the largest long scaled by 2 over 1. Wrapping would silently produce a depth pointing the other way, so I do the last step in a checked expression and let it raise the platform's overflow exception. The whole part and the rounded remainder never have opposite signs, so the sum cannot overflow on the way to a result that fits.

The ratio needs limits of its own. A denominator of zero has no meaning, and a negative ratio would turn the depth round instead of resizing it. I check both with SchemaException.ensure, the same means create uses for its bar. A numerator of zero is fine and gives a flat bar. Individual depths may still be negative, because create says plainly that both accept any value, and I do not want to narrow that.

Rounding to whole units has consequences worth stating. A depth of 10 and 3 halved becomes 5 and 2, so the slant is kept only as closely as the units allow. A depth of 1 and 1 scaled by 1 over 4 becomes 0 and 0, and the bar turns flat. Halving 1 gives 1 again, so repeated halving does not reach zero. Anyone resizing several times should start from the original bar each time. I accept this, since keeping fractions would mean changing the stored type.

The two questions are simple but have edges. hasDepth is true when either number is non-zero, whatever its sign, so a depth of 0 and -4 counts and only 0 and 0 is flat. hasSameDepth compares just the two numbers and ignores bar and series, so bars of different sizes can share a depth. For null it answers false, which matches how eq treats null, and a caller walking a list needs no special case.

With hasSameDepth in place, eqX_depth and eqY_depth would state the same rule a second time, so eq can use the new method and the two private helpers can go. The order of evaluation stays: bar, then series number, then x, then y. The result for any two bars is the same as now. In the same spirit, setX_depth and setY_depth go through setDepth, each handing over the one number it leaves alone, and both still return a fresh copy. That leaves a single place that builds a bar with a new depth.

I considered gathering both numbers into a small depth type of their own. It would read well, but callers take two longs from getX_depth and getY_depth and pass two longs to create, so the type would either stay hidden and add little or force a second way of doing everything. Methods on the pair give the same benefit while the fields, the getters and the signature of create stay as they are. The description at the top does need mending, since it says every set method replaces one field.

Tests should pin the rounding first: 15 and -15 by 1 over 2 give 8 and -8, 15 by 3 over 4 gives 11, and a ratio of 1 over 1 returns an equal bar. They should cover the largest long by 2 over 2 and by 2 over 1, a zero denominator, a negative numerator, and a zero numerator leading to hasDepth being false. They should check that the source bar is untouched and that bar and series carry over. Finally, bars differing only in x or only in y must stay unequal, and setX_depth and setY_depth must each leave the other depth alone.

@@ -1,7 +1,9 @@
 /*
  * Immutable value pairing a Bar with a series number and x and y depth offsets. Instances come
- * only from create, which rejects a null bar. Each set method returns a fresh copy with one field
- * replaced, so an existing instance never changes. Equality is structural: Equals narrows to eq,
+ * only from create, which rejects a null bar. Each set method returns a fresh copy, so an existing
+ * instance never changes. The two depths form one offset, from the front face of the bar to its
+ * back face: setDepth and scaleDepth replace both together, while every other set method replaces
+ * a single field. Equality is structural: Equals narrows to eq,
  * which returns early on null and identity, then compares bar through Bar.eq and the three numbers
  * by value, in field order. ToString renders the four fields in that same order.
  */
@@ -43,7 +45,7 @@
         public static BarWithDepth create(Bar bar, int serieNumber, long x_depth, long y_depth)
         {
             // Only bar is constrained; serieNumber and both depths accept any value, including
-            // zero and negatives.
+            // zero and negatives. Two zero depths make a flat bar, for which hasDepth is false.
             SchemaException.ensure(bar != null);
             SchemaException.ensure(true);
             SchemaException.ensure(true);
@@ -73,6 +75,25 @@
         public virtual long getY_depth()
         {
             long retVal = this.y_depth;
+            return retVal;
+        }
+
+        /// <summary>
+        /// True unless the bar is flat. One non-zero depth is enough, and its sign does not matter.
+        /// </summary>
+        public virtual bool hasDepth()
+        {
+            bool retVal = this.x_depth != 0 || this.y_depth != 0;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares the two depths only, so bars of different size or series can share a depth. The
+        /// answer for null is false.
+        /// </summary>
+        public virtual bool hasSameDepth(BarWithDepth obj)
+        {
+            bool retVal = obj != null && this.x_depth == obj.x_depth && this.y_depth == obj.y_depth;
             return retVal;
         }
 
@@ -97,14 +118,42 @@
         public virtual BarWithDepth setX_depth(long x_depth)
         {
             SchemaException.ensure(true);
-            BarWithDepth newObj = new BarWithDepth(this.bar, this.serieNumber, x_depth, this.y_depth);
+            BarWithDepth newObj = this.setDepth(x_depth, this.y_depth);
             return newObj;
         }
 
         public virtual BarWithDepth setY_depth(long y_depth)
         {
             SchemaException.ensure(true);
-            BarWithDepth newObj = new BarWithDepth(this.bar, this.serieNumber, this.x_depth, y_depth);
+            BarWithDepth newObj = this.setDepth(this.x_depth, y_depth);
+            return newObj;
+        }
+
+        /// <summary>
+        /// Replaces both depths in one step, so no bar with one old and one new depth comes into
+        /// being. Like create, it accepts any value for either depth.
+        /// </summary>
+        public virtual BarWithDepth setDepth(long x_depth, long y_depth)
+        {
+            BarWithDepth newObj = new BarWithDepth(this.bar, this.serieNumber, x_depth, y_depth);
+            return newObj;
+        }
+
+        /// <summary>
+        /// Makes the depth numerator / denominator times as long and keeps its slant as closely as
+        /// whole units allow; the bar itself is not resized. Each depth is rounded to the nearest
+        /// unit, with halves going away from zero, so opposite directions stay mirror images. A
+        /// small depth can round to zero, and a numerator of zero always gives a flat bar. A depth
+        /// too large for a long raises an OverflowException.
+        /// </summary>
+        public virtual BarWithDepth scaleDepth(int numerator, int denominator)
+        {
+            // A negative ratio would turn the depth round instead of resizing it.
+            SchemaException.ensure(numerator >= 0);
+            SchemaException.ensure(denominator > 0);
+            long newX_depth = scaleOffset(this.x_depth, numerator, denominator);
+            long newY_depth = scaleOffset(this.y_depth, numerator, denominator);
+            BarWithDepth newObj = this.setDepth(newX_depth, newY_depth);
             return newObj;
         }
 
@@ -128,7 +177,7 @@
             }
             // Evaluation stops at the first differing field, so Bar.eq runs before any number is
             // compared.
-            retVal = eqBar(this, obj) && eqSerieNumber(this, obj) && eqX_depth(this, obj) && eqY_depth(this, obj);
+            retVal = eqBar(this, obj) && eqSerieNumber(this, obj) && this.hasSameDepth(obj);
             return retVal;
         }
 
@@ -151,19 +200,29 @@
             return retVal;
         }
 
-        private static bool eqX_depth(BarWithDepth o1, BarWithDepth o2)
-        {
-            long thisVal = o1.getX_depth();
-            long objVal = o2.getX_depth();
-            bool retVal = thisVal == objVal;
-            return retVal;
-        }
-
-        private static bool eqY_depth(BarWithDepth o1, BarWithDepth o2)
-        {
-            long thisVal = o1.getY_depth();
-            long objVal = o2.getY_depth();
-            bool retVal = thisVal == objVal;
+        /// <summary>
+        /// Expects the ratio that scaleDepth has checked: numerator not negative, denominator
+        /// positive.
+        /// </summary>
+        private static long scaleOffset(long offset, int numerator, int denominator)
+        {
+            // The remainder is smaller than an int, so its product with numerator always fits in a
+            // long. Multiplying offset itself could overflow even where the result fits.
+            long whole = offset / denominator;
+            long rest = (offset % denominator) * numerator;
+            long part = rest / denominator;
+            long left = rest % denominator;
+            // left is zero or has the sign of offset, so each branch rounds away from zero.
+            if (left * 2 >= denominator)
+            {
+                part = part + 1;
+            }
+            else if (left * 2 <= -denominator)
+            {
+                part = part - 1;
+            }
+            // Wrapping round would silently reverse the depth, so a result out of range must fail.
+            long retVal = checked(whole * numerator + part);
             return retVal;
         }
 
